Two replies, IsValidStateTransitionResponse and GetReportHistoryLimitResponse, cannot tell a missing result from a real false or zero. A caller checking whether a state transition is allowed, or reading the report history limit, can mistake an omitted element for an actual answer. Callers need a way to know whether each value was sent.

IsValid is a plain bool and HistoryLimit a plain int. Both are value types, so when the reply lacks the element, XmlSerializer leaves the default in place. The doc comments already admit this. A reply without IsValid reads as false, just like an explicit false, and a missing HistoryLimit reads as 0, the same as a returned 0. For IsValid that matters most, because treating "no answer" as "not allowed" hides a malformed or truncated reply.

XmlSerializer already has a convention for this. A public bool member named after the field with a Specified suffix is set to true during deserialization when the element appears. When such a member is false on write, the element is left out. Marking it XmlIgnore keeps it from being serialized as an element of its own. I prefer this to changing the field types to bool? or int?. Nullable fields would change the public type that existing callers read, and they could also emit xsi:nil. The Specified companion leaves IsValid and HistoryLimit exactly as they are, so current code still compiles and gets the same values.

I keep this to these two response-only classes and leave RolePrivilege.PrivilegeId alone. RolePrivilege is also used in the Privileges arrays of GrantAccess and RemovePrivilegeRole requests. A Specified companion there would make those requests drop PrivilegeId unless every caller set the flag, which would break them. The one visible side effect here is on write. If someone serializes one of these responses without setting the flag, the element is now omitted. Responses are normally only read, but that difference belongs in the comments. A test should deserialize each reply with and without the element and check the pair of values.

For example, a reply holding IsValid with the text false gives IsValid false and IsValidSpecified true. A reply without that element gives IsValid false and IsValidSpecified false, where today both cases look identical. Likewise, a HistoryLimit element of 0 gives HistoryLimit 0 with HistoryLimitSpecified true. An absent element gives 0 with false.

@@ -318,9 +318,16 @@
         
         /// <summary>
         /// bool has no null state, so a reply without this element deserializes as false, the same
-        /// as an explicit false.
+        /// as an explicit false. Check IsValidSpecified to tell the two apart.
         /// </summary>
         public bool IsValid;
+        
+        /// <summary>
+        /// Set to true by the serializer when the IsValid element is present in the reply. When
+        /// false on write, the IsValid element is omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsValidSpecified;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2007/WebServices")]
@@ -442,9 +449,17 @@
     public class GetReportHistoryLimitResponse : Response {
         
         /// <summary>
-        /// An absent element and a returned zero both produce 0 here.
+        /// An absent element and a returned zero both produce 0 here. Check HistoryLimitSpecified
+        /// to tell the two apart.
         /// </summary>
         public int HistoryLimit;
+        
+        /// <summary>
+        /// Set to true by the serializer when the HistoryLimit element is present in the reply.
+        /// When false on write, the HistoryLimit element is omitted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HistoryLimitSpecified;
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2007/WebServices")]
